The presenter cache can record a collection as an owner of a list of matches, but the bookkeeping only works one way. Once a collection is recorded as owner, nothing can undo that short of removing the matches from the cache altogether. Nobody can ask which collections own a given match, and nothing tells listeners when ownership changes. Views that show a match under several collections need all three: they must drop a collection cleanly when it closes, list a match's owners, and refresh when ownership moves. The cache contract should offer this.

The interface has one ownership operation, AddPresenterItemMatchListOwnerCollection. It takes a list of matches and a collection reference and records the collection as an owner of each match. There is a separate RemovePresenterItemMatchList, but it removes the matches themselves. It does not touch the ownership relation. The event set covers matches being added, removed and moved, but has nothing for ownership. So the relation the cache keeps is write-only from the outside.

Take a match m that is shown in two collections, A and B. Both are added as owners through the existing call. Later collection A is closed. Today the caller can leave A recorded as an owner of m, and the bookkeeping goes stale. Or it can remove m through RemovePresenterItemMatchList, which also takes m away from B. Neither is right. With the new contract the caller passes [m] and A to the removal call. m is then owned by B only, and asking for m's owners yields just B's reference.

I want the contract to mirror the existing add call closely. The removal takes the same shape, a list of matches and one collection reference. Callers that already hold the list they once passed to the add call can hand it back unchanged. A match in that list that the collection does not own is skipped silently. Close-down code usually cannot tell which matches were ever attached, so an exception there would only force callers to filter first. The removal also leaves the matches in the cache. The doc comment says so and points to RemovePresenterItemMatchList for that job, so the two are not confused.

For the query, I return IEnumerable<DCPReference> for one match. The file already uses that interface and that reference type. A match with no recorded owner gives an empty sequence rather than null, and the comment states this. Callers can then iterate without a check. I considered putting the owner list on IPresenterItemMatch itself. But the cache is what records ownership today, through the add call, so the question belongs on the same object that holds the answer.

For notification I add an event next to the other match events. Its handler type is declared in this namespace, beside the interface. It passes the match, the collection reference, and a flag telling whether the collection now owns the match or has stopped owning it. One event with a flag keeps the event list short. It also lets a view handle both directions in one place. I widen the comment on the add call to say that it raises this event only for matches the collection did not own yet. The removal raises it only for matches it actually released. Repeated calls then stay quiet, and listeners do not refresh for nothing.

The existing summary over the events says the match events cover match lists. I extend it to mention the ownership event as well, so the comment stays true. Nothing else in the interface changes. Callers that use FindOrCreatePresenterItem or subscribe to PresenterItemMatchAdded keep compiling and behave as before. ICommonPresenterDataGlobalCache extends this interface and picks up the new members without change. The concrete cache classes probably need the new members implemented. That still has to be checked for every implementer, including the cache the notebook tests drive.

Edge cases that a test should pin down:
- Removing an owner that was never added changes nothing and raises no event.
- Adding the same owner twice raises the event once.
- Removing A from a match owned by A and B leaves exactly B.
- A match with no owners yields an empty sequence.
- Passing an empty list to either call raises nothing.
- After RemovePresenterItemMatchList, the matches are gone, which is existing behaviour. What the owner query returns for a removed match is left to the implementation, and the comment does not promise anything there.

A concrete run: add [m1, m2] with collection A. The event fires twice with the flag true. Add [m2] with A again, and nothing fires. Remove [m1, m3] with A. The event fires once, for m1, with the flag false. m3 was never owned, so it is ignored. Asking for m1's owners then gives nothing. Asking for m2's owners gives A.

@@ -3,6 +3,14 @@
 
 namespace Renmevik.Model.Presenter
 {
+    /// <summary>
+    /// Raised when a collection starts or stops owning a match.
+    /// </summary>
+    /// <param name="presenterItemMatch">The match whose owners changed</param>
+    /// <param name="collectionReference">The collection that was added to or removed from the owners</param>
+    /// <param name="isOwner">true when the collection now owns the match, false when it no longer does</param>
+    public delegate void PresenterItemMatchOwnerCollectionChangedHandler(IPresenterItemMatch presenterItemMatch, DCPReference collectionReference, bool isOwner);
+
     /// <summary>
     /// Global cache of presenter items
     /// </summary>
@@ -10,7 +18,7 @@
     {
         /// <summary>
         /// Item events describe changes in the cached tree; the match events below cover match
-        /// lists.
+        /// lists and the collections that own the matches.
         /// </summary>
         event PresenterItemAddedHandler PresenterItemAdded;
         event PresenterItemRemovedHandler PresenterItemRemoved;
@@ -21,6 +29,7 @@
         event PresenterItemMatchAddedHandler PresenterItemMatchAdded;
         event PresenterItemMatchRemovedHandler PresenterItemMatchRemoved;
         event PresenterItemMatchMovedToHandler PresenterItemMatchMovedTo;
+        event PresenterItemMatchOwnerCollectionChangedHandler PresenterItemMatchOwnerCollectionChanged;
 
         /// <summary>
         /// Returns only an item already in the cache; it never creates one.
@@ -55,8 +64,19 @@
         void RemovePresenterItemMatchList(IEnumerable<IPresenterItemMatch> presenterItemMatchList);
         /// <summary>
         /// Records the collection as an owner of every match in the list.
+        /// Raises PresenterItemMatchOwnerCollectionChanged for each match the collection did not own yet.
         /// </summary>
         void AddPresenterItemMatchListOwnerCollection(IEnumerable<IPresenterItemMatch> presenterItemMatchList, DCPReference collectionReference);
+        /// <summary>
+        /// Drops the collection from the owners of every match in the list. Matches the collection
+        /// does not own are skipped. The matches stay in the cache; use RemovePresenterItemMatchList
+        /// to remove them. Raises PresenterItemMatchOwnerCollectionChanged for each match released.
+        /// </summary>
+        void RemovePresenterItemMatchListOwnerCollection(IEnumerable<IPresenterItemMatch> presenterItemMatchList, DCPReference collectionReference);
+        /// <summary>
+        /// Returns the collections recorded as owners of the match; empty, never null, when none is recorded.
+        /// </summary>
+        IEnumerable<DCPReference> GetPresenterItemMatchOwnerCollections(IPresenterItemMatch presenterItemMatch);
 
         /// <summary>
         /// The flags select which cached data is marked stale.
